When a vehicle-to-product mapping request with ApplyToAll removes old videos, the video files listed in each model's DeletedVideoPath are deleted from disk before the database is saved. If the save then fails, the caller gets "stations.ErrorMapping" and the old mappings stay in the database unchanged, but the videos they point to are already gone. The stored mappings end up referring to missing files. Files should be removed only after the new mappings are stored. A failed save should leave both the database and the asset files as they were.

In the apply-to-all branch of AddVehicleMapping, the method first walks every model. It splits DeletedVideoPath on ';' and turns each URL into a local path by replacing the AssetsUrl setting with the mapped AssetsPath folder. If the path lies inside the assets folder and the file exists, it calls System.IO.File.Delete straight away. Only after that does it load the mandator's IFSF stations, replace the VehicleProductMapping rows of the LNG pumps' products, and call _context.SaveChanges inside a try. A comment in the deletion block states this plainly: files are deleted before the save, so a later save failure does not bring them back.

That order is the bug. The database work is all-or-nothing, because removals and additions are saved together and any exception gives Success false with "stations.ErrorMapping". The file work is not part of that unit. When the save throws, the old mapping rows are still stored with their VideoPath values, and those paths now point at files that no longer exist. The caller is told nothing was saved, but something was lost.

Here is a concrete case. A request has ApplyToAll set, and one model's DeletedVideoPath is the AssetsUrl prefix followed by "truck.mp4". Today the file at the assets folder plus "truck.mp4" is deleted. Then SaveChanges throws, the response is Success false with Message "stations.ErrorMapping", and the existing mapping row for that product still holds the old VideoPath, which now points at nothing. With the fix, the same request ends with the same response, but truck.mp4 is still on disk and the old row still works. When the save succeeds, both versions end the same way: Success true, "stations.MappingSaved", and the file removed.

The fix is to split the file handling into two steps. During the model walk I only decide which files would go: I resolve each URL to a full path exactly as now and queue it if IsPathInsideAssetsFolder accepts it. The queue is a list declared next to applyToAll and mandatorguid, so it is in scope at the save. After the try/catch I delete the queued files only if SaveChanges returned normally.

I considered one alternative: keep deleting early and restore files on failure. That would mean copying files aside first, which adds disk work and its own failure modes for no benefit. Another option is to put the deletion inside the try right after SaveChanges. But then any unexpected exception during deletion would flip the response to the error key even though the data is stored. So I track a local saved flag, set it right after SaveChanges, and run the deletion after the catch, guarded by that flag. The response fields are set exactly as today in both outcomes.

The deletion itself moves into a small private static helper placed next to IsPathInsideAssetsFolder, since it is about the same assets folder. It keeps today's per-file behaviour. It checks System.IO.File.Exists at deletion time, wraps File.Delete in a try, and on an exception logs the same "There was an error at deleting an video " message through Log.WebAPI.Error and moves on to the next file. The existence check moves from collection time to deletion time on purpose, because the file system state that matters is the one at the moment of deletion.

The path check stays at collection time. That is where absolutpath is known, and it is computed per URL from AppSettings and Server.MapPath exactly as now. So the rule that nothing outside the assets folder is ever deleted still holds: a path that fails IsPathInsideAssetsFolder is never queued. The comment on the removed block described both the check and the early deletion, so I rewrite it to say that only paths inside the folder are queued and that deletion waits for the save. I drop the comment about deleting before the save, since it becomes false. I also add a short comment at the deletion call saying why it waits.

Several edge cases need checking. If the same file is listed twice, the first pass deletes it and the second pass finds no file, so nothing happens, the same as today. If ApplyToAll is false, the queue stays empty and no file is touched, which matches the existing comment that the single-station branch deletes no videos. If the request is null or empty, the whole block is skipped and the list is never used. If ApplyToAll is set but the mandator has no IFSF stations, SaveChanges succeeds with nothing to write and the files are deleted, just as they are today.

There is one remaining ordering case. If the process stops between a successful save and the deletions, files can remain on disk that nothing references. That is harmless clutter rather than broken references, and it is the safer direction to fail in. HttpContext.Current is still only used during the model walk, inside the same request, so moving the deletion later does not change where the request context is needed.

Nothing else in the file needs to change. AddVehicleMappingForAllStations only updates VideoPath on existing mappings and deletes no files. The controller that calls AddVehicleMapping gets the same ResponseObject with the same Success and Message values for the same inputs, so its code stays valid. The method signature and the message keys stay the same.

A test for this should make SaveChanges throw with ApplyToAll set and a DeletedVideoPath inside the assets folder, then assert two things: the response is Success false with "stations.ErrorMapping", and the file still exists. A second test should let the save succeed and assert that the file is gone and the message is "stations.MappingSaved". A third test should pass a path that resolves outside the assets folder, for example one that climbs out with "..", and confirm that it is never deleted in either outcome.

A delete failure during the post-save step should also be checked. It should produce only the log entry and leave the response as Success true, because the stored mappings are correct at that point.

@@ -252,10 +252,13 @@
                 // the other models are ignored.
                 bool applyToAll = VehicleProductMappingModels.FirstOrDefault().ApplyToAll;
                 Guid mandatorguid = VehicleProductMappingModels.FirstOrDefault().MandatorGuid;
+                // Video files are only collected while the models are read; they are removed
+                // from disk once the mappings have been saved.
+                List<string> videoFilesToDelete = new List<string>();
                 if (applyToAll)
                 {
                     // Each model's DeletedVideoPath is a semicolon-separated list of URLs to
-                    // remove from disk.
+                    // remove from disk after a successful save.
                     foreach (var x in VehicleProductMappingModels)
                     {
                         if (!string.IsNullOrEmpty(x.DeletedVideoPath))
@@ -272,21 +275,11 @@
                                 // so a URL made of AssetsUrl and a file name becomes that folder
                                 // and the same file name.
                                 string full= url.Replace(urlPattern, absolutpath);
-                                // A file is deleted only if it exists and its resolved path lies
-                                // inside the assets folder; delete errors are logged and the loop
-                                // goes on.
-                                if (IsPathInsideAssetsFolder(full, absolutpath) && System.IO.File.Exists(full))
+                                // Only a file whose resolved path lies inside the assets folder is
+                                // queued; it is deleted after the mappings have been saved.
+                                if (IsPathInsideAssetsFolder(full, absolutpath))
                                 {
-                                    try
-                                    {
-                                        // Files are deleted before the database save, so a later
-                                        // save failure does not bring them back.
-                                        System.IO.File.Delete(full);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.WebAPI.Error("There was an error at deleting an video " + ex.Message);
-                                    }
+                                    videoFilesToDelete.Add(full);
                                 }
                             }
                         }
@@ -404,11 +397,13 @@
                         }
                     }
                 }
+                bool saved = false;
                 try
                 {
                     // Removals and additions are saved together; any exception yields Success
                     // false with the error key, and the exception itself is not logged.
                     _context.SaveChanges();
+                    saved = true;
                     response.Success = true;
                     response.Message = "stations.MappingSaved";
                 }
@@ -416,6 +411,12 @@
                 {
                     response.Success = false;
                     response.Message = "stations.ErrorMapping";
+                }
+                // Old video files go only once the save has succeeded; after a failed save the
+                // stored mappings still point at them, so they are kept.
+                if (saved)
+                {
+                    DeleteVideoFiles(videoFilesToDelete);
                 }
             }
             return response;
@@ -477,6 +478,25 @@
             }
             return response;
         }
+        private static void DeleteVideoFiles(List<string> filePaths)
+        {
+            foreach (string full in filePaths)
+            {
+                // Files that no longer exist are skipped; delete errors are logged and the loop
+                // goes on.
+                if (System.IO.File.Exists(full))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(full);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WebAPI.Error("There was an error at deleting an video " + ex.Message);
+                    }
+                }
+            }
+        }
         private static bool IsPathInsideAssetsFolder(string path, string folder)
         {
             try
